The lists of values in use, such as device locations, employment types and designations, take each distinct value exactly as it is stored. A value typed with a stray space before or after it appears as a separate entry beside the clean one, and a value made only of spaces appears as a blank-looking entry. We want an opt-in way to build these lists with surrounding white space ignored. Each value should then appear once, entries of spaces alone should drop out, and the list should stay in order. Existing lists must keep behaving exactly as they do now.

AddValuesInUse asks the database for SELECT DISTINCT on one column, ordered by that column. It then adds each row's value to the caller's ArrayList, skipping a value only when Row[0].ToString() is null or empty. The only clean-up is that skip. DISTINCT compares values as stored, and IsNullOrEmpty lets a string of spaces through, because that string is not empty. So a location saved once as "Annex" and once as " Annex" comes back as two entries, and a designation saved as "   " comes back as an entry that looks blank. These are free-text columns filled in by hand, so such values are likely.

I want to keep the present result for every existing caller. Today the device code asks for Devices.DeviceLocation and the employee code asks for Employees.EmployementType and Employees.Designation, each with four arguments. I add a trailing optional bool TrimValues, defaulting to false, after ref objErr. C# allows an optional parameter after a ref one, so those calls compile unchanged and keep today's behaviour. A caller that wants the cleaner list passes true.

Trimming in SQL is the obvious alternative, with DISTINCT and ORDER BY over a trimmed expression. But the trimming functions differ between database engines, and DatabaseConnection probably hides which engine is in use. So I trim in C# with string.Trim, which also drops tabs and other white space. Two distinct stored values can then become equal, so the method has to drop repeats itself. A HashSet<string> called Added holds the values this call has added, and Added.Add returning false turns a repeat away. The set compares ordinally. Without TrimValues, DISTINCT has already made every row's text differ, so the set never rejects anything in that mode. With TrimValues, "Gate" and "gate" stay separate, just as they would under a case-sensitive DISTINCT.

The order needs care. The database sorted the rows with their spaces in them, and a leading space usually sorts ahead of letters. After trimming, " Lobby" would sit at the top as "Lobby". So when TrimValues is set, I sort again, but only the values this call appended. The file's header says the method appends to the caller's ArrayList without clearing it. I therefore record Start = Values.Count before the loop and call the ArrayList.Sort overload that takes an index, a count and a comparer. StringComparer.CurrentCultureIgnoreCase is probably close to the collation most databases use for ORDER BY on text, though it cannot be guaranteed identical. That difference is acceptable only because the sort happens in the opt-in mode alone.

Values are still added to Values as the loop runs, not collected and added at the end. If GetTable or a row throws partway, the catch sets objErr.Message and the caller keeps whatever was added before the failure, as it does today. The sort runs after the loop, so a failure skips it and leaves the partial values in database order.

Here is an example. Suppose the DeviceLocation rows come back as "   ", " Lobby", "Annex", " Annex" and "Gate", in whatever order the database gives. The present lines add all five, including the blank-looking one and both spellings of Annex. With TrimValues false, the new lines add the same five in the same order. With TrimValues true, they trim the values to "", "Lobby", "Annex", "Annex" and "Gate". They skip the empty one, refuse the second "Annex" and sort what is left, giving "Annex", "Gate", "Lobby". If the caller's list already held "(All)", that entry stays first, and only the three new entries are sorted after it.

The comments need updating. The summary explains the option and the re-sort. The comment about null and empty values now also mentions values of spaces alone in the trimming mode. The file header gets a sentence about the option. The warning that Table and Column are placed in the SQL as text is still true and stays.

A test should pin four things. Without the flag, the output is identical to today's, including spaces-only entries. With the flag, padded duplicates collapse to one entry and whitespace-only values are skipped. The appended range ends up sorted. Entries already in the caller's list keep their positions.

@@ -3,7 +3,8 @@
  * lists used by the device and employee code. GetCompanyCondition is the one place where the
  * user's company access becomes SQL and parameter pairs; it is shared by the company list and the
  * employee query. RecordListManagement reads the rows and appends them to the caller's ArrayList
- * without clearing it.
+ * without clearing it. AddValuesInUse can trim the values it reads, so that values typed with
+ * stray spaces around them are listed once.
  */
 using System;
 using System.Collections;
@@ -119,22 +120,43 @@
         }
 
         /// <summary>
-        /// Adds each value that a row of the table has in the column, once.
+        /// Adds each value that a row of the table has in the column, once. With TrimValues the
+        /// white space around each value is removed first, values that then match are added once
+        /// and values of spaces alone are skipped; the added values are then sorted again, since
+        /// the database ordered them with their spaces.
         /// </summary>
-        internal static void AddValuesInUse(ArrayList Values, string Table, string Column, ref ErrorObj objErr)
+        internal static void AddValuesInUse(ArrayList Values, string Table, string Column, ref ErrorObj objErr, bool TrimValues = false)
         {
             try
             {
                 // Table and Column are placed in the SQL as text, so they must be table and column
                 // names, not values.
+                // The values added by this call, so that trimmed values that match are added
+                // once. Start is where they begin in Values, which may already hold the caller's
+                // entries.
+                HashSet<string> Added = new HashSet<string>();
+                int Start = Values.Count;
                 foreach (DataRow Row in DatabaseConnection.GetTable("SELECT DISTINCT " + Column + " FROM " + Table + " ORDER BY " + Column).Rows)
                 {
+                    string Value = Row[0].ToString();
+                    if (TrimValues)
+                    {
+                        Value = Value.Trim();
+                    }
                     // A null reads as "" through ToString, so both null and empty values are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(Row[0].ToString()))
+                    // skipped, and with TrimValues so are values of spaces alone. Without
+                    // TrimValues DISTINCT has already made the values differ, so Added turns
+                    // none away.
+                    if (!string.IsNullOrEmpty(Value) && Added.Add(Value))
                     {
-                        Values.Add(Row[0].ToString());
+                        Values.Add(Value);
                     }
+                }
+                if (TrimValues)
+                {
+                    // Only this call's values are sorted; the caller's entries before Start keep
+                    // their place.
+                    Values.Sort(Start, Values.Count - Start, StringComparer.CurrentCultureIgnoreCase);
                 }
             }
             catch (Exception ex)
